The tutorial opponent's regular turns only ever use Twos, Threes, Fours, Fives and Chance. Once Player2 has filled all five, generating another such turn never finishes and the game hangs. The opponent also never shows the player a full house or a straight. When those five are used up, it should go on with Sixes, a full house, a small straight or a large straight, without a full house or straight pushing its lead past the intended 35. If none of these is open either, fail with a clear error. Turns with one of the five open keep their current choice and scoring.

GenerateRandomLastRoll scripts an ordinary turn for Player2. It holds a local array of five categories, Twos, Threes, Fours, Fives and Chance, and draws one at random in a do/while loop until the drawn category has a board entry below 0. That loop has no other way out. Its own comment admits the condition: at least one of the five must still be open.

If all five are filled, every draw lands on an entry of 0 or more and the loop runs forever. In a MonoBehaviour that probably means a frozen game, since the call is synchronous. TutorialCreation calls this method as a plain statement and ignores the returned Game, so nothing at the call site stands between a full set of five and the hang. Whether today's tutorial boards ever get that far depends on how they are set up, which still has to be checked, but the method is one extra turn away from a trap.

The limit also costs something as a tutorial. The opponent never demonstrates a full house or a straight on these turns, although ScoreCalculator can evidently score them: the comment near its end speaks of full-house and straight scorers. So what is missing is dice for those categories and permission to choose them, not scoring.

I keep the five existing categories as the first choice and add a second group, Sixes, FullHouse, SmallStraight and LargeStraight, that is consulted only when the first group is exhausted. Putting all nine in one pool would be shorter, but it would change the opponent's play on every board, and tutorial steps that expect the simple categories early might no longer match. A fallback leaves those turns as they are.

Ones, the of-a-kind categories and Yahtzee stay out of the reserve. The separate ante-penultimate, penultimate and last-turn generators exist for the closing turns, and judging by their names and the Ones fallback around GenerateHighScoreDice they probably need those slots left open. Using them up here could quietly break the end of the script. If the reserve is exhausted too, I throw an InvalidOperationException with a short message, because a wrong category would be worse than a stop and an endless loop is worse than both.

For the choice itself I filter the candidates by the same test, entry below 0, and then draw once from what is left. The old loop redraws uniformly until it hits an open category, so each open category is equally likely; drawing once from the filtered array gives the same distribution. It consumes fewer random numbers, but the generator is created without a seed, so no caller can depend on the sequence. An empty filter result becomes null, which lets the two groups chain with the null-coalescing operator.

The dice come next. When Player2 already leads by 35 or more, the present code uses 1, 2, 3, 5, 6. Those dice hold no pair and no run of four, so they also miss the full house and both straights, and for Sixes they give 6. That branch therefore needs no new logic, only a comment that covers the additional categories. Sixes below the lead goes to the existing last branch, which probably builds three dice of the category's own face, just as it does for Twos to Fives.

Full houses and straights need their own branch below the lead, and here size matters. They are worth 25, 30 and 40 points, much more than a small number category. If the opponent is just short of 35 ahead, a large straight would carry it far beyond the target, and a later turn can add points but never take them back. So the combination is rolled only if its score fits within what is still needed, and otherwise the fixed missing dice are used. Reaching exactly 35 is allowed.

Rather than repeat the three point values in a table, I build the finished dice and ask ScoreCalculator what they are worth. That keeps one source for the values. The side effect, that scoring may reorder the array, does not matter at that stage because the order is randomised afterwards.

That side effect does matter later, though. At present the method shuffles and then scores inside the LastRollDto initialiser. The comment in ScoreCalculator says the full-house and straight scorers sort the passed array in place and that the same array is stored as Dice. With the present order a straight would always be stored neatly lined up, which hardly looks like a roll. I score first and shuffle second. The points depend only on which faces are present, so the five existing categories keep their scoring. The other generators are left alone, and I adjust the ScoreCalculator comment to say that this one shuffles again.

Each combination is varied a little. A full house takes a random triple and a different face for the pair; GenerateDifferentDieThan takes a zero-based face, so I pass the triple minus one. A small straight starts at 1, 2 or 3 and repeats one of its own faces as the fifth die, so it never accidentally becomes a large straight. A large straight starts at 1 or 2.

Take a board where the first five are filled and only LargeStraight is open in the reserve, with Player2 at 100 and Player1 at 115. Today the call never returns. With the new lines the difference is -15, the need is 50, and the dice are either 1 to 5 or 2 to 6 in some shuffled order. The 40 points fit, so LastRoll holds LargeStraight with 40 points.

Now let only FullHouse be open, with Player2 at 115 and Player1 at 100. Today that hangs as well. Under the new lines the need is 20, the full house would score 25, and so the opponent gets 1, 2, 3, 5, 6 in some order with 0 points. With a lead of 10 the need is exactly 25 and the full house is kept. A random reserve pick can miss while another open category would have fitted; I accept that, because a miss is ordinary play and choosing by value would make the opponent look calculated.

Tests should repeat each case many times, because the generator is random. They should pin down that a board with any of the five open never yields a reserve category, that each reserve category alone yields itself with the expected score on both sides of the need limit, that a full house or straight never lifts the lead above 35, and that a board with both groups filled throws. A check that the stored dice of a straight are not always in sorted order would guard the scoring order.

@@ -4,7 +4,8 @@
  * category and dice. Most then shuffle the dice and store them with their computed score as
  * Player2.LastRoll. GenerateLastTurn also sets Player1's RolledDice. ScoreCalculator sends scoring
  * to per-category scorers and adds 50 for five equal dice. RollDiceWithoutYahtzee produces 15 dice
- * in which no face appears more than four times.
+ * in which no face appears more than four times. GenerateRandomLastRoll moves on to Sixes, the full
+ * house and the straights once its five usual categories are filled.
  */
 using System;
 using Dice.Client;
@@ -21,21 +22,39 @@
     public static readonly int OpponentScoreLead = 35;
     private static System.Random _generator = new System.Random();
     /// <summary>
+    /// Categories a regular turn is drawn from as long as one of them is open.
+    /// </summary>
+    private static readonly RollCategory[] _regularCategories =
+    {
+        RollCategory.Twos, RollCategory.Threes, RollCategory.Fours, RollCategory.Fives, RollCategory.Chance
+    };
+    /// <summary>
+    /// Categories a regular turn falls back to. Ones and the of-a-kind categories are left out, so
+    /// they stay available to the generators of the closing turns.
+    /// </summary>
+    private static readonly RollCategory[] _reserveCategories =
+    {
+        RollCategory.Sixes, RollCategory.FullHouse, RollCategory.SmallStraight, RollCategory.LargeStraight
+    };
+    /// <summary>
     /// Static scratch state: each ScoreCalculator call overwrites it and reads it back within that
     /// same call.
     /// </summary>
     private static bool _yahtzeeBonus = false;
 
+    /// <summary>
+    /// Scripts a regular turn of Player2 in a random open category. The reserve categories are only
+    /// used once all regular ones are filled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No regular or reserve category is open</exception>
     public static Game GenerateRandomLastRoll(Game game)
     {
-        RollCategory[] categories = new[] {RollCategory.Twos, RollCategory.Threes, RollCategory.Fours, RollCategory.Fives, RollCategory.Chance};
-        RollCategory category;
-        // Retries random picks until it hits a category open on Player2's board (entry below 0).
-        // At least one of these five must still be open.
-        do
-        {
-            category = categories[_generator.Next(categories.Length)];
-        } while (game.Player2.State.GameBoard[(int)category] >= 0);
+        RollCategory? openCategory = PickOpenCategory(game, _regularCategories) ?? PickOpenCategory(game, _reserveCategories);
+        if (!openCategory.HasValue)
+        {
+            throw new InvalidOperationException("Player2 has no open category left for a regular turn.");
+        }
+        RollCategory category = openCategory.Value;
 
         int scoreDifference = game.Player2.Score - game.Player1.Score;
         int[] dice = new int[5];
@@ -49,8 +68,13 @@
         else if (scoreDifference >= OpponentScoreLead)
         {
             // Player2 already leads by 35 or more, so fixed dice are used, with at most one die
-            // per face. Twos scores 2, Threes 3, Fours 0 and Fives 5.
+            // per face. Twos scores 2, Threes 3, Fours 0, Fives 5 and Sixes 6. Without a pair or a
+            // run of four, the full house and both straights score 0.
             dice = new[] { 1, 2, 3, 5, 6 };
+        }
+        else if (category == RollCategory.FullHouse || category == RollCategory.SmallStraight || category == RollCategory.LargeStraight)
+        {
+            dice = GenerateCombinationDice(category, OpponentScoreLead - scoreDifference);
         }
         else
         {
@@ -75,13 +99,15 @@
                 }
             }
         }
-        // Shuffling changes only the order, not the score.
+        // Shuffling changes only the order, not the score. It comes after scoring because the full
+        // house and straight scorers sort the array, which would show the dice lined up.
+        int points = ScoreCalculator(category, dice, true);
         ShuffleDice(dice);
 
         game.Player2.LastRoll = new LastRollDto
         {
             Category = category,
-            Points = ScoreCalculator(category, dice, true),
+            Points = points,
             Dice = dice
         };
 
@@ -268,6 +294,81 @@
     }
 
     /// <summary>
+    /// Picks a random category among the candidates that are open on Player2's board (entry below
+    /// 0). Returns null when all of them are filled.
+    /// </summary>
+    private static RollCategory? PickOpenCategory(Game game, RollCategory[] candidates)
+    {
+        RollCategory[] open = System.Array.FindAll(candidates, c => game.Player2.State.GameBoard[(int)c] < 0);
+        if (open.Length == 0)
+        {
+            return null;
+        }
+        return open[_generator.Next(open.Length)];
+    }
+
+    /// <summary>
+    /// Returns dice that complete a full house (25 points), small straight (30) or large straight
+    /// (40), unless that scores more than pointsNeeded. In that case the dice miss the category.
+    /// For example, a need of 25 completes a full house and a need of 20 does not.
+    /// </summary>
+    private static int[] GenerateCombinationDice(RollCategory category, int pointsNeeded)
+    {
+        int[] dice;
+        switch (category)
+        {
+            case RollCategory.FullHouse:
+                dice = GenerateFullHouseDice();
+                break;
+
+            case RollCategory.SmallStraight:
+                dice = GenerateSmallStraightDice();
+                break;
+
+            default:
+                dice = GenerateLargeStraightDice();
+                break;
+        }
+
+        if (ScoreCalculator(category, dice, true) > pointsNeeded)
+        {
+            // No pair and no run of four, so all three combinations score 0.
+            dice = new[] { 1, 2, 3, 5, 6 };
+        }
+        return dice;
+    }
+
+    /// <summary>
+    /// Three dice of a random face and two of another face.
+    /// </summary>
+    private static int[] GenerateFullHouseDice()
+    {
+        int triple = _generator.Next(6) + 1;
+        int pair = GenerateDifferentDieThan(triple - 1);
+        return new[] { triple, triple, triple, pair, pair };
+    }
+
+    /// <summary>
+    /// Four consecutive faces starting at 1, 2 or 3. The fifth die repeats one of them, so the dice
+    /// never form a large straight.
+    /// </summary>
+    private static int[] GenerateSmallStraightDice()
+    {
+        int start = _generator.Next(3) + 1;
+        int repeated = start + _generator.Next(4);
+        return new[] { start, start + 1, start + 2, start + 3, repeated };
+    }
+
+    /// <summary>
+    /// Five consecutive faces starting at 1 or 2.
+    /// </summary>
+    private static int[] GenerateLargeStraightDice()
+    {
+        int start = _generator.Next(2) + 1;
+        return new[] { start, start + 1, start + 2, start + 3, start + 4 };
+    }
+
+    /// <summary>
     /// Scans the 13 board slots for the first open one (-1). Returns 0 both when slot 0 is open and
     /// when none is open.
     /// </summary>
@@ -384,7 +485,8 @@
 
         }
         // The three-of-a-kind, four-of-a-kind, full-house and straight scorers sort the passed
-        // array in place, and the generators store that same array as Dice.
+        // array in place, and the generators store that same array as Dice. GenerateRandomLastRoll
+        // shuffles it again after scoring.
         if (_yahtzeeBonus)
         {
             returnScore += 50;
